The result of deleting a rejected credit note does not tell the whole story. Its success message is fixed and says nothing about expense vouchers removed along with the note, although money is involved. A failed result cannot be given the note and invoice it was about when it is created.

The result should be able to give a readable account of the operation: the documents concerned and, on success, the records and vouchers removed. It should also be possible to supply all of that when the result is created. Existing calls, messages and values must stay as they are.

NotaCreditoRollbackResult holds everything needed to explain a rollback, but only as loose values. By its own comment, CreateSuccess sets a fixed message stating that the rejected note was deleted and the invoice is active again. The voucher count, number and total sit in separate properties, and their comment says that they are only filled in by the caller after creation. Anyone who shows only Message therefore never learns that an expense voucher has gone too.

The failure side has a different gap. CreateFailure takes a message and an optional exception, and it sets only Success, Message, Exception and Timestamp. IdNotaCredito and IdFactura therefore stay at 0, even when the caller knows exactly which note it was trying to delete. If such a result is kept or shown later, only the message text can identify the document, and only if the caller happened to write it there.

The obvious fix would be to extend Message itself when vouchers exist. I decide against it for two reasons. First, the repository calls CreateSuccess and assigns RegistrosEliminados and the three voucher properties afterwards, so at creation the message could not know about them. Second, a screen that already shows Message probably adds its own voucher text, and a longer message would then repeat it. Message keeps its exact content, and the fuller account becomes a separate member.

That member is ObtenerDetalle, and it builds its text from the values held at the moment of the call. This matters because of the existing order of work: the repository fills in the properties after creation, and the account still has to include them. A string composed once inside CreateSuccess would be out of date as soon as the first assignment followed. I make it a method rather than a property, so that it does not turn up as an extra column or field if the result is ever bound or serialized.

For creation, I add optional parameters at the end of both factory methods instead of separate overloads. CreateSuccess gains the record count and the three voucher values, and CreateFailure gains the two identifiers after the exception. Their defaults are 0 and null, which are the values those properties have today when nobody sets them. The calls CreateFailure("Id de Factura inválido.") and CreateFailure(mensaje, ex) compile as before and produce the same property values. Assigning the properties after CreateSuccess also remains valid, so the repository does not have to change now.

Take a success created with CreateSuccess(12, 40, "NC-12", "FV-40"), after which the caller sets RegistrosEliminados to 5, the voucher count to 1, the voucher number to "CE-7" and the total to 150000. Today its only readable text is the fixed message, and the voucher is visible only to code that inspects three more properties. With the new method, ObtenerDetalle returns that message followed by "Nota Crédito: NC-12", "Factura: FV-40", "Registros eliminados: 5" and a voucher line. Under an en-US culture, that last line reads "Comprobantes de egreso eliminados: 1 (CE-7), total 150,000.00".

For a failure, take note 12 with an invalid invoice id of 0. Today CreateFailure("Id de Factura inválido.") yields IdNotaCredito 0, and nothing ties the result to note 12. A caller that passes null, 12 and 0 after the message gets IdNotaCredito 12, and the detail reads as the message followed by "Nota Crédito: ID 12". There is no invoice line, because there is neither a number nor a positive id to print. I leave the exception out of the text, since it is technical information and remains available in its own property.

The remaining edge cases concern what must not be claimed. The document number is preferred, the id is the fallback, and a blank number counts as missing. Records and vouchers are listed only when Success is true and their counts are above zero, because a failed rollback should not announce removals, even if someone filled in the counts. A count of 0 produces no line, since 0 may simply mean that the caller never supplied it. If the voucher count is positive but the number is blank, the parentheses disappear and the total still appears.

Several vouchers deserve some care. The result has a single NumeroComprobanteEgreso and a single TotalComprobanteEgreso next to a count, so the method prints both as they are held and does not try to interpret them. Whether the repository stores one number or a joined list there still has to be checked, but the wording works for either. The total uses the N2 format with the current culture, which suits text meant for a desktop user. The voucher comments also need correcting, because they would no longer be right in saying that only the caller fills these values after creation.

Tests should pin the old behaviour first: a four-argument success and a one- or two-argument failure keep their message and leave the new inputs at 0 or null. Then they should check the detail for a success with and without a voucher, including one whose properties are assigned after creation. A failure with ids should show the documents, and a failure with non-zero counts should list no removals. The assertion on the total should fix the culture, otherwise the separators will vary between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FacturacionWindows.Models
 {
@@ -52,17 +53,26 @@
         /// </summary>
         public int RegistrosEliminados { get; set; }
         /// <summary>
-        /// Details of any expense voucher removed together with the note. These values are only
-        /// filled in by the caller after creation.
+        /// Number of expense vouchers removed together with the note. The voucher values can be
+        /// passed to CreateSuccess or set by the caller after creation.
         /// </summary>
         public int CantidadComprobantesEgreso { get; set; }
+        /// <summary>
+        /// Number that identifies the removed expense voucher, if any
+        /// </summary>
         public string NumeroComprobanteEgreso { get; set; }
+        /// <summary>
+        /// Total amount of the removed expense vouchers
+        /// </summary>
         public decimal TotalComprobanteEgreso { get; set; }
         /// <summary>
         /// Sets a fixed success message stating that the rejected note was deleted and the invoice
-        /// is active again. Callers must only use it for that case.
+        /// is active again. Callers must only use it for that case. The removed records and vouchers
+        /// do not alter that message; ObtenerDetalle reports them.
         /// </summary>
-        public static NotaCreditoRollbackResult CreateSuccess(int idNotaCredito, int idFactura, string numeroNc = null, string numeroFactura = null)
+        public static NotaCreditoRollbackResult CreateSuccess(int idNotaCredito, int idFactura, string numeroNc = null, string numeroFactura = null,
+            int registrosEliminados = 0, int cantidadComprobantesEgreso = 0,
+            string numeroComprobanteEgreso = null, decimal totalComprobanteEgreso = 0m)
         {
             return new NotaCreditoRollbackResult
             {
@@ -72,23 +82,62 @@
                 IdFactura = idFactura,
                 NumeroNotaCredito = numeroNc,
                 NumeroFactura = numeroFactura,
+                RegistrosEliminados = registrosEliminados,
+                CantidadComprobantesEgreso = cantidadComprobantesEgreso,
+                NumeroComprobanteEgreso = numeroComprobanteEgreso,
+                TotalComprobanteEgreso = totalComprobanteEgreso,
                 Timestamp = DateTime.Now
             };
         }
 
         /// <summary>
         /// Unlike BackupResult, this sets Timestamp explicitly. Objects created without this method
-        /// or CreateSuccess keep the DateTime default value.
+        /// or CreateSuccess keep the DateTime default value. The ids tell which note and invoice the
+        /// failed attempt was about; 0 means unknown.
         /// </summary>
-        public static NotaCreditoRollbackResult CreateFailure(string message, Exception ex = null)
+        public static NotaCreditoRollbackResult CreateFailure(string message, Exception ex = null, int idNotaCredito = 0, int idFactura = 0)
         {
             return new NotaCreditoRollbackResult
             {
                 Success = false,
                 Message = message,
                 Exception = ex,
+                IdNotaCredito = idNotaCredito,
+                IdFactura = idFactura,
                 Timestamp = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Describes the whole operation, one fact per line, from the values held at the time of the
+        /// call. Message comes first, unknown facts are left out, and removals are only listed on success.
+        /// </summary>
+        public string ObtenerDetalle()
+        {
+            var lineas = new List<string> { Message };
+            AgregarDocumento(lineas, "Nota Crédito", NumeroNotaCredito, IdNotaCredito);
+            AgregarDocumento(lineas, "Factura", NumeroFactura, IdFactura);
+
+            if (Success && RegistrosEliminados > 0)
+                lineas.Add("Registros eliminados: " + RegistrosEliminados);
+
+            if (Success && CantidadComprobantesEgreso > 0)
+            {
+                string comprobantes = "Comprobantes de egreso eliminados: " + CantidadComprobantesEgreso;
+                if (!string.IsNullOrWhiteSpace(NumeroComprobanteEgreso))
+                    comprobantes += " (" + NumeroComprobanteEgreso + ")";
+                lineas.Add(comprobantes + ", total " + TotalComprobanteEgreso.ToString("N2"));
+            }
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private static void AgregarDocumento(List<string> lineas, string etiqueta, string numero, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(numero))
+                lineas.Add(etiqueta + ": " + numero);
+            else if (id > 0)
+                lineas.Add(etiqueta + ": ID " + id);
+        }
     }
 }
